The tests for the ticket count summary check totals only for the plain "kept tickets" case. When only printed tickets or only refunded tickets are counted, they check the text and seat counts but never the TTC and HT amounts. They also never check a printed Repas against the seats-only option. The role check is tried with a single wanted role only. The room and show lookups each check just one side. A regression in the printed or refunded totals, or in any of these lookups, would therefore pass unnoticed. The tests should pin these cases down.

The test class builds one show through the `show` helper. The show has id 7 and three price entries. Salle at 20 Plein and Balcon at 15 Réduit are seat categories, and Repas at 12 is not. Every `toplacestr` call goes through `count` with sold counts "3;2;1" and refunded counts "1;0;0". The first test is the only one that looks at the money. For kept tickets it checks `ttc` as 40 and 30, and `ht` as 40 / 1.2 and 25. Both seat categories therefore come out at 20% TVA.

The second test covers three other branches. With refunded only it checks the text "1 Plein" and `nbs` of 1 and 0, but it throws away `ht` and `ttc` with discards. With printed counts "1;1;0" and no unprinted tickets it checks only the text. Nothing asserts that the amounts follow the selection the flags make. A bug that computes totals from the kept counts in every case would pass all these tests.

I want a separate fact for the printed-only path that checks all four lists, as the first test does for kept tickets. With "1;1;0" the text is "1 Plein, 1 Réduit", which the second test already asserts. Then `ntva` should be 1, 1, 0 per price entry, and `nbs` should be 1, 1 per seat category. `ttc` should be 20 and 15, one seat of each at its price. At the same rate the first test shows, `ht` should be 20 / 1.2 and 15 / 1.2. I keep the HT checks to six digits, as the existing ones are. I take the printed-only case out into its own fact rather than growing the existing one. The existing fact already mixes four scenarios on one cloud, and a named fact makes the printed totals easy to find when it fails.

For refunded only, I keep the call as it is but bind `ht` and `ttc` in place of the discards. The one refunded Plein is a Salle seat. So `ttc` should read 20 and 0, `ht[0]` should be 20 / 1.2, and `ht[1]` should be 0. The existing text and `nbs` checks stay untouched.

The printed path has one more gap. The existing printed case "1;1;0" has no Repas in it, so onlyplace is never tried against printed counts. I add "1;0;1" with kept and without unprinted tickets. Without onlyplace the text should be "1 Plein, 1 Repas". Zero counts are already left out of the text, as "1 Plein" for the refunded case shows. With onlyplace the text should be "1 Plein" and `ntva` should be 1, 0, 0. That matches the existing check that onlyplace zeroes the Repas count. The printed counts are not reduced by the refunded "1;0;0". The existing "1;1;0" case keeps its 1 Plein even though one Plein was refunded, so "1;0;1" keeps its Plein too. I reuse the `ntva` variable the test already declares through `out var ntva` instead of declaring a new one.

For `checkstatus`, the current cases pass one wanted role, and the match always sits at the end of the user's list. I add three cases. "ADMIN;CAISSE" should match ADMIN at the front. "CAISSE" should pass when several roles are wanted and one of them is CAISSE, which is what the test name promises. An empty array of wanted roles should never grant access. That last one is the case most likely to regress if someone rewrites the check as "all of the roles". The existing empty-status case stays as it is.

For the lookups, the current test asks `getroomposfromid` for id 5 at position 1 and for an unknown id. It asks `getshortroomname` for id 3 and for an unknown id. It asks `getshowposfromid` only for the known id 7. I add the other side of each. Room id 3 should be at position 0, room 5 should give the short name "GS", and show id 8 should give -1. The show lookup probably follows the same -1 convention as the room lookup, and the comment about unknown ids giving -1 already states it for positions.

I leave `getcapacity` for the known show unasserted. The only fixed point is the empty string for an unknown id, and I would rather not guess the exact text it returns for id 7. I also leave out the kept and refunded flags set together. Whether they add up or one wins is not settled by the current cases.

Nothing in the `show` or `count` helpers changes, so every existing assertion keeps its input and its expected value. All the new checks use only members the file already calls in the same way, and the standard xunit `Assert` overloads it already uses. No import is needed.

@@ -35,6 +35,18 @@
     }
 
     [Fact]
+    public void toplacestr_printed_only_totals_follow_the_printed_counts()
+    {
+        // Only the printed counts 1;1;0 are used: one Salle and one Balcon seat.
+        Assert.Equal("1 Plein, 1 Réduit", count(show(), "1;1;0", false, true, false, false, out var nbs, out var ht, out var ttc, out var ntva));
+        Assert.Equal(new uint[] { 1, 1, 0 }, ntva);
+        Assert.Equal(new uint[] { 1, 1 }, nbs);
+        Assert.Equal(new double[] { 20, 15 }, ttc);
+        Assert.Equal(20 / 1.2, ht[0], 6);
+        Assert.Equal(15 / 1.2, ht[1], 6);
+    }
+
+    [Fact]
     public void toplacestr_onlyplace_refunded_and_printed()
     {
         pcloud cloud = show();
@@ -42,10 +54,18 @@
         Assert.Equal("2 Plein, 2 Réduit", count(cloud, "", true, true, false, true, out _, out _, out _, out var ntva));
         Assert.Equal(new uint[] { 2, 2, 0 }, ntva);
         // Refunded only: the one refunded Plein.
-        Assert.Equal("1 Plein", count(cloud, "", true, false, true, false, out var nbs, out _, out _, out _));
+        Assert.Equal("1 Plein", count(cloud, "", true, false, true, false, out var nbs, out var ht, out var ttc, out _));
         Assert.Equal(new uint[] { 1, 0 }, nbs);
+        // The refunded Plein is a Salle seat: 20 TTC, and nothing for Balcon.
+        Assert.Equal(new double[] { 20, 0 }, ttc);
+        Assert.Equal(20 / 1.2, ht[0], 6);
+        Assert.Equal(0, ht[1], 6);
         // Without the unprinted tickets, only the printed counts 1;1;0 are used.
         Assert.Equal("1 Plein, 1 Réduit", count(cloud, "1;1;0", false, true, false, false, out _, out _, out _, out _));
+        // A printed Repas shows in the text unless onlyplace drops it.
+        Assert.Equal("1 Plein, 1 Repas", count(cloud, "1;0;1", false, true, false, false, out _, out _, out _, out _));
+        Assert.Equal("1 Plein", count(cloud, "1;0;1", false, true, false, true, out _, out _, out _, out ntva));
+        Assert.Equal(new uint[] { 1, 0, 0 }, ntva);
         // Neither kept nor refunded selects nothing.
         Assert.Equal("", count(cloud, "", true, false, false, false, out _, out _, out _, out _));
         // An unknown show id gives an empty capacity.
@@ -56,6 +76,11 @@
     public void checkstatus_finds_one_of_the_roles()
     {
         Assert.True(pcloud.checkstatus("CAISSE;ADMIN", new[] { "ADMIN" }));
+        // Any one of several wanted roles is enough, wherever it stands in the list.
+        Assert.True(pcloud.checkstatus("ADMIN;CAISSE", new[] { "ADMIN" }));
+        Assert.True(pcloud.checkstatus("CAISSE", new[] { "ADMIN", "CAISSE" }));
+        // No wanted role never grants access.
+        Assert.False(pcloud.checkstatus("CAISSE;ADMIN", new string[0]));
         Assert.False(pcloud.checkstatus("CAISSE", new[] { "ADMIN" }));
         Assert.False(pcloud.checkstatus("", new[] { "ADMIN" }));
     }
@@ -71,5 +96,9 @@
         Assert.Equal("PP1", cloud.getshortroomname(3));
         Assert.Equal("", cloud.getshortroomname(4));
         Assert.Equal(0, cloud.getshowposfromid(7));
+        // The other side of each lookup.
+        Assert.Equal(0, cloud.getroomposfromid(3));
+        Assert.Equal("GS", cloud.getshortroomname(5));
+        Assert.Equal(-1, cloud.getshowposfromid(8));
     }
 }
